Frost effects always freeze an orc for exactly eight seconds. The length is fixed in code, so it cannot be tuned per orc type or per level from the inspector. A frost hit on an orc that is already frozen is always thrown away, which is a poor fit for sustained frost sources that should keep an orc locked in place. We want the freeze length to be configurable, with the current eight seconds as the default. We want an opt-in setting that makes a repeat hit restart the freeze instead of being ignored. Other scripts should also be able to read how much freeze time is left. Existing behaviour must not change unless the new settings are used.

Today `GetSlow` starts the `SlowDown` coroutine by name, but only when `Frozen` is false. `SlowDown` zeroes `agent.speed` and `anim.speed` and shows the `Ice` object. It then waits on `new WaitForSeconds(8)` and restores everything. `QuickDeFreeze` stops the coroutine by the same name and undoes the freeze at once. The doc comment on `GetSlow` states the policy plainly: a second hit during the 8-second freeze is ignored, not extended.

Two things are hard-wired here. The first is the duration. The literal 8 sits inside the coroutine, so every orc freezes for the same time. A designer who wants a tougher orc type that shakes off frost faster has to fork the script. The second is the repeat-hit policy. The `Frozen` guard is the right default, because it stops two coroutines from fighting over `anim.speed` and `agent.speed`. But it leaves no way for a lingering frost source to keep an orc frozen while it stays in range. In the program, an ice cloud calls `GetSlow` on orcs it touches, and so does an explosive barrel. An ice cloud is exactly the kind of source where refreshing would be wanted.

The freeze length becomes a public float, `FreezeDuration`, defaulting to 8f, and the refresh policy becomes a public bool, `RefreshFreezeOnHit`, defaulting to false. Both are inspector fields like `Main_Attack_Damage` and `clips`, which matches how the script is already configured. Setup code can assign them directly, the way the map setup assigns `Main_Attack_Damage` and `Ice`. With the defaults, an orc freezes for eight seconds and ignores repeat hits, as it does now. The tests that call `GetSlow` and check `Ice.activeSelf` before and after the freeze should keep passing.

Supporting a refresh cleanly means the coroutine can no longer just wait on a fixed `WaitForSeconds`. One option the code suggests is to stop and restart `SlowDown` on every repeat hit. That works, but each restart re-runs the entry block, re-sets speeds that are already zero, and toggles through a second `StartCoroutine` by string. It also makes the remaining time unreadable from outside. Instead I keep a private `FreezeTimeLeft` counter. The coroutine sets it to `FreezeDuration` on entry, then loops while it is above zero: it yields one frame and subtracts `Time.deltaTime`. A refresh is then just an assignment in `GetSlow`, with no second coroutine and no chance of two loops racing. `Time.deltaTime` is scaled time, as is `WaitForSeconds`, so a paused or slowed game affects the freeze the same way as before.

`GetSlow` keeps the existing branch for the not-frozen case unchanged. It gains an `else if (RefreshFreezeOnHit)` branch that resets `FreezeTimeLeft` to `FreezeDuration`. Because `Frozen` is set before `StartCoroutine` and the coroutine is still the only place that clears it on the natural path, there is still at most one running `SlowDown` per orc. The doc comment has to change, because "ignored, not extended" is now only the default behaviour.

`QuickDeFreeze` also zeroes `FreezeTimeLeft` next to clearing `Frozen`. Without it, the private counter would keep leftover time after an early thaw, though the read-only view would still report 0 because `Frozen` is already false. Its string-based `StopCoroutine` comment stays accurate, since `SlowDown` is still started by name.

For the read-only view I add `FreezeRemaining`. It returns `FreezeTimeLeft` while `Frozen` is true and 0 otherwise. It gives UI or tests a way to check timing without reflecting on private state. It adds no behaviour; it only exposes what the loop already tracks.

Two examples make the difference concrete. Take the default settings, a frost hit at t=0 and another at t=5. Today the second call hits the `Frozen` guard and the orc thaws at t=8. After the change the same happens: `RefreshFreezeOnHit` is false, so the second call does nothing, and `FreezeTimeLeft` counts down from 8 and reaches zero at t=8. Now set `RefreshFreezeOnHit` to true and `FreezeDuration` to 3. With hits at t=0 and t=2, the second hit resets the counter to 3 and the orc thaws at about t=5. Today the orc would have thawed at t=8 regardless.

On edge cases, a `FreezeDuration` of zero or less means the loop body never runs. The coroutine then restores speeds and hides `Ice` in the same call that froze the orc, so the hit has no visible effect. That is a sensible reading of "freeze for zero seconds", and it needs no clamp. Frame granularity means the thaw happens on the first frame after the counter crosses zero. That can overshoot by up to one frame, which is the same kind of overshoot `WaitForSeconds` has. `PreviousSpeed` is still captured in `Start` and restored at the end, so changing `FreezeDuration` at runtime only affects the next freeze or refresh.

A test should pin down four things. With `RefreshFreezeOnHit` false, a second `GetSlow` during the freeze does not push out the thaw time. With it true, the thaw time moves to the last hit plus `FreezeDuration`. `FreezeDuration` controls when `Ice` goes inactive. `FreezeRemaining` reads 0 right after `QuickDeFreeze`.

@@ -19,6 +19,20 @@
     float PreviousSpeed;
     public ParticleSystem FrostSmoke;
     public GameObject Ice;
+    // How long one frost hit keeps the orc frozen, in seconds.
+    public float FreezeDuration = 8f;
+    // When true, a frost hit on an orc that is already frozen restarts the full freeze time.
+    // When false, the hit is ignored and the running freeze ends on schedule.
+    public bool RefreshFreezeOnHit = false;
+    float FreezeTimeLeft;
+
+    /// <summary>
+    /// Seconds left before the orc thaws, or 0 when it is not frozen.
+    /// </summary>
+    public float FreezeRemaining
+    {
+        get { return Frozen ? FreezeTimeLeft : 0f; }
+    }
     GameObject[] Enemies;
     GameObject[] Grunts;
     GameObject ClosestEnemy;
@@ -102,7 +116,8 @@
     }
     
     /// <summary>
-    /// A second hit during the 8-second freeze is ignored, not extended.
+    /// Freezes the orc for FreezeDuration seconds. A second hit during the freeze is ignored,
+    /// unless RefreshFreezeOnHit is set, in which case the freeze starts over from the full duration.
     /// </summary>
     public void GetSlow()
     {
@@ -111,6 +126,11 @@
             Frozen = true;
             StartCoroutine("SlowDown");
         }
+        else if (RefreshFreezeOnHit)
+        {
+            // The running SlowDown keeps counting down, so resetting the timer is enough.
+            FreezeTimeLeft = FreezeDuration;
+        }
     }
 
     public IEnumerator SlowDown()
@@ -118,8 +138,16 @@
         agent.speed  = 0;
         anim.speed = 0;
         Ice.SetActive(true);
-        
-        yield return new WaitForSeconds(8);
+
+        FreezeTimeLeft = FreezeDuration;
+        // Count down frame by frame so a refresh from GetSlow can push the thaw back.
+        while (FreezeTimeLeft > 0f)
+        {
+            yield return null;
+            FreezeTimeLeft -= Time.deltaTime;
+        }
+
+        FreezeTimeLeft = 0f;
         anim.speed = 1;
         Ice.SetActive(false);
         agent.speed = PreviousSpeed;
@@ -131,6 +159,7 @@
         // Stopping by name only works because the coroutine was started with the same string.
         StopCoroutine("SlowDown");
         Frozen = false;
+        FreezeTimeLeft = 0f;
         anim.speed = 1;
         Ice.SetActive(false);
         agent.speed = PreviousSpeed;
